Whether the major drop-down remembers its choice is one browser-wide setting, so opening a page that binds without auto-select stops saving on another page already open, and the reverse. Each page should follow its own BindDrop argument, and the SearchZyAuto cookie should no longer be used.

BindDrop hands its argument to SaveAutoCookie, which writes it as text into a cookie named SearchZyAuto. The getter of zyValue asks GetAutoCookie, which parses that text, and calls SaveSelCookie only when the answer is true. The cookie has one fixed name and no path set, so it describes whichever page bound the control last, not the page being served. Yet the flag is an argument the page passes for its own drop-down.

Take page A, which calls BindDrop(true), and page B, which calls BindDrop(false). A is opened, then B in a second tab, and then A posts back without binding again. Under the present lines the cookie now holds False, so reading zyValue on A returns the right selection but does not save it. In the opposite order, B posts back with True in the cookie and overwrites the remembered major, though it asked not to take part. With the flag in ViewState, A reads true and B reads false whatever the order.

ViewState suits this because it belongs to one control on one page and comes back with that page's postback. A page that relies on the drop-down keeping its items across postbacks probably depends on view state already, and one that turns it off has to bind again, which sets the flag again. Giving the cookie a per-page name or path would leave many small cookies behind and would still mix up two controls on one page. The SearchZy cookie stays the place for the remembered value, since sharing that between pages is the point of it. The two helpers get new names because they no longer touch a cookie.

The scheduling page calls BindDrop(true) and then reads zyValue for its query filter; within one request the flag is there at once, so it still saves and gets the same value. If BindDrop has never run for the page, the entry is missing and the answer is false, where a leftover cookie could have said true before. SearchZyAuto cookies still held by browsers are simply ignored. A test should pin down both orders of the A and B case, and a read with no prior BindDrop.

@@ -1,6 +1,6 @@
 /*
  * Fills a single drop-down, drpzy, with every py_zy row plus a blank first item, and remembers its
- * value in the SearchZy cookie. BindDrop stores its flag in SearchZyAuto; while that reads True
+ * value in the SearchZy cookie. BindDrop keeps its flag in this page's ViewState; while it is true
  * each read of zyValue saves the current value, and BindDrop(true) restores the saved one.
  */
 using System;
@@ -24,7 +24,7 @@
 		{
 			get
 			{
-				if(GetAutoCookie())
+				if(GetAutoFlag())
 					SaveSelCookie();
 				return drpzy.SelectedValue ;
 			}
@@ -74,7 +74,7 @@
 			if( bAutoIni )
 				AutoIni();
 
-			SaveAutoCookie( bAutoIni );
+			SaveAutoFlag( bAutoIni );
 		}
 	
 		/// <summary>
@@ -98,25 +98,23 @@
 		}
 
 		/// <summary>
-		/// 保存自动/接受选择 Cookie
+		/// 保存自动/接受选择标志到 ViewState，只对本页有效
 		/// </summary>
 		/// <param name="bAutoIni"></param>
-		private void SaveAutoCookie( bool bAutoIni )
+		private void SaveAutoFlag( bool bAutoIni )
 		{
-			HttpCookie cookie = new HttpCookie( "SearchZyAuto" ) ;
-			cookie.Values.Add( "auto", bAutoIni.ToString() ) ;
-			Response.AppendCookie( cookie );
+			ViewState[ "SearchZyAuto" ] = bAutoIni ;
 		}
 
 		/// <summary>
-		/// 获取自动/接受选择 Cookie
+		/// 获取本页的自动/接受选择标志
 		/// </summary>
-		private bool GetAutoCookie()
+		private bool GetAutoFlag()
 		{
-			HttpCookie cookie = Request.Cookies[ "SearchZyAuto" ] ;
-			// bool.Parse accepts the True or False text SaveAutoCookie writes; other text throws.
-			if( cookie != null )
-				return bool.Parse( cookie.Values[ "auto" ].ToString() ) ;
+			object auto = ViewState[ "SearchZyAuto" ] ;
+			// Nothing is stored until BindDrop has run for this page.
+			if( auto != null )
+				return (bool)auto ;
 
 			return false;
 		}
